The inventory's Upgrade button can be relabelled from "업그레이드" to "특성 재설정" through TransUpgToDice, but its click never follows the label. With a class 4 tower selected, pressing it does nothing at all: no popup, no sound, no message. The player is offered a trait reset by a button that is dead. For a tower that can no longer go up a class, pressing this button should do what pressing the Dice button does for that tower. Towers below class 4 must keep today's upgrade behaviour, including the refusal when enchanting is unfinished, and the other inventory buttons must not change.

The button has two faces and only one behaviour. TransUpgToDice writes either "[FFFFFF]업그레이드" or "[FF00A4]특성 재설정" into _upgradeLabel, so the same object is meant to serve first as an upgrade button and later as a trait reset button. The method's name says as much. The click side knows nothing of this: it branches on the serialized _type, which stays Upgrade whatever the label reads.

Inside the Upgrade case everything sits under a check that the selected tower's GetClass() is below 4. There is no else for that outer check, and the comment above it admits the result: a class 4 tower gets no popup and no message. That is the very tower for which the second label makes sense, so the button goes dead at the moment it starts to promise something new.

Take a selected tower of class 4. Today the Upgrade case is entered, 4 < 4 is false, and the click ends with nothing played and nothing opened. After the change the click is resolved to Dice before the switch, classifi is 4, the class 0 refusal does not apply, and the dice popup is opened and refreshed just as it is from the Dice button.

Now take a class 2 tower whose CheckUpgradeable() gives false. Today 2 < 4 holds, the inner check fails, ErrorSound plays and the text "강화가 덜 되어있습니다." appears. Under the new lines the click still resolves to Upgrade, the same check fails, and the same sound and text follow. When CheckUpgradeable() gives true, ClickSound plays, UnitInvenUpgradeWindow is activated and UpdateWindow runs, in the same order as before.

The smallest repair would be an else on the class check that opens the dice popup itself. I don't like that, because the Dice case already holds that behaviour, including its own rule for class 0, and a second copy would drift as soon as somebody adjusts one of them. Jumping between cases with goto case would avoid the copy, but it buries the decision in the middle of the upgrade logic, where the next reader has to discover it.

I prefer to settle which action the click stands for first, in a small private method, and switch on that. ResolveAction returns _type for every button except Upgrade, and for Upgrade it returns Dice once the tower's class has reached the limit. The Upgrade case then loses its outer check, since only towers that can still go up arrive there, and the real upgrade rule is left one level shallower and easier to read.

Another candidate is to let TransUpgToDice remember its isUpgrade argument and have the click obey that flag. It would tie the action to the label literally, but it also makes the click depend on somebody having called the method for the tower that is selected right now. If the label were never switched, or switched for an earlier selection, a class 4 tower would still get an upgrade attempt, and a class 1 tower could be refused its upgrade. The tower's class is what the present code already trusts, so I keep that as the source of truth.

The cost of that choice is that label and action agree only if whoever calls TransUpgToDice uses the same limit. Probably the callers pass true for classes below 4 and false otherwise, but that still has to be checked. I put the expectation into the summary of TransUpgToDice so the two rules are written down together. The method's signature and both label texts stay as they are.

The number 4 now carries more meaning than a bare comparison shows, so it gets a name, TopClass, beside the label field. I keep the comparison as a strict less-than, which means class 3 is the last one that upgrades and anything from 4 upward goes to Dice. Should a class above 4 ever turn up, it would get the reset popup as well, where today it would be as silent as class 4.

ResolveAction asks the inventory for the selected tower and calls GetClass() on it without a check of its own. That is no new demand, because the Upgrade case does the same at the same stage of the click, after the early return that stands just above the switch. For the other button types the method returns before it touches the tower, so they make no additional lookup and still land in the case they land in today. The serialized field keeps its type and name too, which matters because tests set _type on these buttons, the sell button by the number 4, so the order of useType has to stay put.

The comments need care, since several would become false or incomplete. The note in the Upgrade case about class 4 being ignored goes away with the behaviour it describes. The opening description of the file gains the fact that the Upgrade button can act as Dice, and the Dice case says that it now has a second way in. Nobody reading that case alone would otherwise suspect that its popup can be reached from a button whose _type is Upgrade.

A test should pin the border from both sides. With _type set to Upgrade, a class 4 tower should open the dice popup and leave the upgrade popup closed, while a class 3 tower that is ready should open the upgrade popup and leave the dice popup closed. A class 3 tower that is not ready should give only the error sound and the existing text. It is also worth asserting that a class 0 tower on the Upgrade button is still judged by CheckUpgradeable() and never meets the Dice refusal, because that is the mix-up a careless version of this redirection could introduce.

@@ -4,7 +4,8 @@
  * a tower is selected. Enchant, Upgrade and Dice check the tower first, then open and refresh
  * their layered popup. Sell opens the sell popup, AddTeam places the tower if allowed, and Poten
  * records this button on the inventory. The Upgrade button also registers itself with UIManager so
- * its label can be switched.
+ * its label can be switched, and it acts as the Dice button once the selected tower has no class
+ * left to upgrade to.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
     private useType _type;
 
     private UILabel _upgradeLabel;
+
+    // Towers of this class and above cannot be upgraded any further.
+    private const int TopClass = 4;
 
     void OnClick()
     {
@@ -54,7 +58,9 @@
             return;
         
         
-        switch(_type)
+        // Not _type itself: the Upgrade button counts as Dice for a tower that is already at the
+        // top class.
+        switch(ResolveAction())
         {
             case useType.Enchant:
                 // The popup is activated first and then filled by UpdateEnchantWindow. A false
@@ -76,21 +82,18 @@
                 Singleton<UIManager>.Instance.ActiveParentPopUp("SellWindow");
                 break;
             case useType.Upgrade:
-                // Only classes below 4 are handled; a class 4 tower gets no popup and no message.
-                if (Singleton<UIManager>.Instance.ExportUI("UnitInventory").GetComponent<UnitInventory>().SelectTower().GetClass() < 4)
+                // Only towers below TopClass get here; ResolveAction sends the others to Dice.
+                if (Singleton<UIManager>.Instance.ExportUI("UnitInvenUpgradeWindow").GetComponent<UpgradeWindow>().CheckUpgradeable())
                 {
-                    if (Singleton<UIManager>.Instance.ExportUI("UnitInvenUpgradeWindow").GetComponent<UpgradeWindow>().CheckUpgradeable())
-                    {
-                        Singleton<SoundManager>.Instance.PlaySound("ClickSound");
-                        Singleton<UIManager>.Instance.ActiveParentPopUp("UnitInvenUpgradeWindow");
-                        Singleton<UIManager>.Instance.ExportUI("UnitInvenUpgradeWindow").GetComponent<UpgradeWindow>().UpdateWindow();
-                    }
-                    else
-                    {
-                        Singleton<SoundManager>.Instance.PlaySound("ErrorSound");
-                        Singleton<UIManager>.Instance.ExportUI("SystemText").GetComponent<SystemText>().CustumText("강화가 덜 되어있습니다.");
-                    }
-               }
+                    Singleton<SoundManager>.Instance.PlaySound("ClickSound");
+                    Singleton<UIManager>.Instance.ActiveParentPopUp("UnitInvenUpgradeWindow");
+                    Singleton<UIManager>.Instance.ExportUI("UnitInvenUpgradeWindow").GetComponent<UpgradeWindow>().UpdateWindow();
+                }
+                else
+                {
+                    Singleton<SoundManager>.Instance.PlaySound("ErrorSound");
+                    Singleton<UIManager>.Instance.ExportUI("SystemText").GetComponent<SystemText>().CustumText("강화가 덜 되어있습니다.");
+                }
                 break;
             case useType.AddTeam:
 
@@ -118,7 +121,9 @@
             case useType.Dice:
                 int classifi = Singleton<UIManager>.Instance.ExportUI("UnitInventory").GetComponent<UnitInventory>().SelectTower().GetClass();
 
-                // Class 0 is refused; any higher class opens and refreshes the dice popup.
+                // Class 0 is refused; any higher class opens and refreshes the dice popup. The
+                // Upgrade button also ends up here, but only with a tower of TopClass or above,
+                // so it never meets the refusal.
                 if (classifi == 0) // 노말타워라 안됨
                 {
                     Singleton<UIManager>.Instance.ExportUI("SystemText").GetComponent<SystemText>().CustumText("매직타워 이상 가능");
@@ -135,8 +140,25 @@
     }
 
     /// <summary>
+    /// The action a click stands for. This is _type, except that the Upgrade button turns into
+    /// Dice once the selected tower has reached TopClass. For the Upgrade button a tower must be
+    /// selected.
+    /// </summary>
+    private useType ResolveAction()
+    {
+        if (_type != useType.Upgrade)
+            return _type;
+
+        int towerClass = Singleton<UIManager>.Instance.ExportUI("UnitInventory").GetComponent<UnitInventory>().SelectTower().GetClass();
+
+        return towerClass < TopClass ? useType.Upgrade : useType.Dice;
+    }
+
+    /// <summary>
     /// _upgradeLabel is assigned only in Awake for the Upgrade type, so only that instance has a
     /// label to change. The bracketed hex prefix sets the label colour.
+    /// Only the text changes here. The click follows the class of the selected tower (see
+    /// ResolveAction), so isUpgrade should be true exactly when that class is below TopClass.
     /// </summary>
     public void TransUpgToDice(bool isUpgrade)
     {
